Nothing tests what happens when the update from the residents register is run more than once. Confirming the list could overwrite or duplicate a death mark that is already there. A run that follows a declined one might still list people who were marked. Both cases need tests.

The tests for this menu item cover a single run and one pre-marked case. `ListsDeceasedAndMarksThemOnYes` runs the update once and checks the exact text in `rcmanzel`. `MarkedTaxpayersAreNotListedAgain` puts `'Úmrtie - 05.03.2026'` on 900001 beforehand and answers only `BOXREPLYNO`. That only proves a marked taxpayer drops out of the list when nothing is written. It says nothing about what a confirmed run does to an existing mark. A YES answer is exactly when the code writes, so an update that appends to the column or rewrites already-marked rows would slip through.

I turn `MarkedTaxpayersAreNotListedAgain` into a theory over the answer, as `ListsDeceasedAndMarksThemOnYes` already is. With either answer, 900001 must stay off the list. After the run, its `rcmanzel` must still equal `"Úmrtie - 05.03.2026"` exactly, so a YES that writes a second time would fail the assertion. The existing NO case keeps all its checks. I keep the pre-set mark identical to the one the register date would produce. That way the test pins down only that nothing is duplicated, without assuming whether a differing old mark should win.

The second gap is running the item twice in one session. I add a theory that runs `Menu(Polozka)` with YES or NO, resets `oInfoPanel` to null, then runs it again and confirms. For the second list, 900003 is always present, because its invalid birth number is listed but never marked, so the panel always exists. 900001 must appear only if the first run was declined. For example, if the first answer is NO, 900001 is still unmarked, so the second list contains "900001 7501010000" and the second YES marks it. If the first answer is YES, the second list lacks 900001. Either way the final `Oznacenie(900001)` must be exactly "Úmrtie - 05.03.2026", marked once. 900002 stays "" because it has status 'T'.

The new test uses only what the file already uses: `Vloz`, `Spusti`, `Menu`, `Oznacenie`, the `VO.TextBox` answers and `InfoPanel.oDCText`. It needs no new imports.

@@ -56,18 +56,22 @@
             Assert.Equal("", Oznacenie(900003));
         }
 
-        [Fact]
-        public void MarkedTaxpayersAreNotListedAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarkedTaxpayersAreNotListedAgain(bool ano)
         {
             Vloz();
             Sql("update dbo.evidpopl set rcmanzel='Úmrtie - 05.03.2026' where rodcis=900001");
             Spusti(() =>
             {
                 Global.Functions.oInfoPanel = null;
-                VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYNO);
+                VO.TextBox.Answers.Enqueue(ano ? VO.TextBox.BOXREPLYYES : VO.TextBox.BOXREPLYNO);
                 Menu(Polozka);
                 Assert.DoesNotContain("900001", ((InfoPanel)Global.Functions.oInfoPanel).oDCText.Text);
             });
+            // A confirmed run leaves an existing mark as it is.
+            Assert.Equal("Úmrtie - 05.03.2026", Oznacenie(900001));
         }
 
         [Theory]
@@ -87,5 +91,26 @@
             }, nastavenie);
             Assert.Equal(bezi ? "Úmrtie - 05.03.2026" : "", Oznacenie(900001));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondRunListsOnlyUnmarkedAndMarksOnce(bool ano)
+        {
+            Vloz();
+            Spusti(() =>
+            {
+                VO.TextBox.Answers.Enqueue(ano ? VO.TextBox.BOXREPLYYES : VO.TextBox.BOXREPLYNO);
+                Menu(Polozka);
+                Global.Functions.oInfoPanel = null;
+                VO.TextBox.Answers.Enqueue(VO.TextBox.BOXREPLYYES);
+                Menu(Polozka);
+                string zoznam = ((InfoPanel)Global.Functions.oInfoPanel).oDCText.Text;
+                Assert.Equal(!ano, zoznam.Contains("900001 7501010000"));
+                Assert.Contains("900003 7501010001", zoznam);
+            });
+            Assert.Equal("Úmrtie - 05.03.2026", Oznacenie(900001));
+            Assert.Equal("", Oznacenie(900002));
+        }
     }
 }
